Moving a table to the bar gives the table up before anyone knows whether the order can become a bar order. If there is no order, no take-out terminal or no connection, the table is freed, the order keeps its old table number and the screen closes as if the move had worked. A move to the bar that cannot be made should leave the table, the order and the screen as they are, and always tell the clerk why. The table should be given up only after the ticket and customer are settled. Successful moves should end as they do today.

The trouble is one of order. After the clerk confirms a move, the used-table record has its status reset to 0 and is passed to MoveUsedTable, whatever the target is. Only afterwards, when the target's Id is not positive, does the code call ChangeToBarOrder, and that is where it first finds out whether a bar order is possible at all.

ChangeToBarOrder knows it can fail. It returns false when CurrentSalesOrder is null and when GetTerminal gives back null. The caller throws that result away and goes straight on to set the form's DialogResult to OK. So a refused conversion and a completed one look the same from the screen, although in the refused case the table has already been let go.

Take table 5, occupied, with an open order, moved to a target whose Id is 0 while GetTakeOutTerminal returns null. Today the record for table 5 is reset and handed to MoveUsedTable, ChangeToBarOrder returns false, and the form reports OK. The order still carries TableID 5, but table 5 now probably looks free to every terminal, so other guests can be seated on top of an unpaid order.

That case is also silent. GetTerminal shows an error only when a terminal exists but is not connectable; when none exists it just returns null. The clerk confirms the move, the screen closes, and nothing suggests that the order went nowhere. The missing order is just as quiet.

A third failure sits a little deeper. GetTicketNumber asks the take-out terminal for a number, and its result is used at once through App.CurrentTakeOut.TicketNumber. If that call throws, or comes back with null, the exception arrives after the table has been released. Checking only the terminal up front would therefore close most of the gap but not all of it.

The smallest repair would be to test the return value and set DialogResult only on true. That keeps the form open but leaves the table freed, which is the worse half of the damage. I could also restore the old status and save the record again on failure, but that means undoing something MoveUsedTable has probably already announced to other terminals, and the undo could fail for the same network reason.

Converting first and releasing the table last is another option. It would reverse the order in which the order update and the table release happen today, and I do not know whether anything relies on that sequence. I prefer to split the method at its natural seam: a preparation step that does everything able to refuse, then the release, then the conversion itself.

So PrepareBarOrder checks for an order, finds the terminal and takes the ticket, returning the terminal on success and null on refusal. The move calls it only when table.Id is not positive, after the confirmation and before the status is touched. Asking after the confirmation matters because a clerk who cancels should not use up a ticket number. On null the selection dialog is disposed and the case ends, since break skips whatever cleanup follows.

With the same table 5 and no terminal, the new path shows an error saying that no take-out terminal is available and stops. The record keeps its occupied status, MoveUsedTable is never reached, the order keeps TableID 5 and DialogResult is not set, so the clerk is still on the order and can choose another target.

With a connectable terminal that hands out ticket 37, the outcome matches today's. App.CurrentTakeOut holds the ticket, App.CurrentTable.Id and the order's TableID both become 37, the order goes out as a BarOrder with cost centre 6, and the form closes with OK. ChangeToBarOrder now receives the terminal as a parameter and has nothing left to refuse, so a bool result would only invite the old mistake again; it becomes void.

The customer step belongs to the preparation as well. When the order has no customer, the BarUser dialog is shown, and today it sits open while the table is already released and the order not yet converted. Keeping it before the release closes that window. Cancelling that dialog still does not stop the move, because nothing in the present code treats it as a refusal. The one visible difference for the dialog is that App.CurrentTable.Id still holds the real table number while it is open; I should check that BarUser does not read it.

I keep state changes behind the last refusal. The ticket goes into a local first and reaches App.CurrentTakeOut only once it is known to exist, and Cache.OrderNote is cleared after that rather than before the request. A lost connection therefore does not wipe a note from an order that is staying put. For a missing ticket I reuse the existing interrupted-connection text, since that is the likeliest cause, and a small helper lets both places share it without repeating the long key.

A missing order deserves a word, because today that path simply releases the table and closes. The table has a used-table record, so an order may well have been sent from it already, and releasing it would lose that link. Refusing with a short message is the safer reading. The two new messages go through Language.Get with an English default, like the rest. Moves to a real table skip the preparation entirely, since the guard is table.Id <= 0, the exact opposite of the later table.Id > 0 test. Because the form is a partial class, it is also worth checking that no other part calls ChangeToBarOrder without an argument; I expect none does.

Tests should pin the refusals first: no order, no terminal, an unconnectable terminal and a null ticket must each leave MoveUsedTable uncalled, the record's status unchanged, the order's TableID unchanged and DialogResult unset, with exactly one message shown. GetTicketNumber throwing should also leave the table held. Then a successful bar move should release the table once, after the customer dialog has closed, and end with the ticket number on the order. A move to a real table should never ask for a take-out terminal.

@@ -5,7 +5,9 @@
  * the order list stays in sync with the changes. The function menu opens a chooser dialog and
  * routes its Action string to move table, merge table, split bill, move item or language
  * switching. Moving a table to a target without a real table id turns the order into a bar order
- * through ChangeToBarOrder, which allocates a take-out ticket and clears the current order.
+ * in two steps: PrepareBarOrder finds the take-out terminal and takes a ticket while the table is
+ * still held, and ChangeToBarOrder converts and clears the current order once the table has been
+ * released. When the preparation fails, the move is abandoned and the table is kept.
  * ShowCustomer, ShowServer and InitLanguage refresh the header labels from the order, the App
  * state and the menu language.
  */
@@ -379,6 +381,21 @@
                                     }
                                     form.Dispose();
 
+                                    // Everything that can refuse a bar order is settled while the
+                                    // table is still held. When it fails the user has been told
+                                    // why, and the table, the order and this form stay as they
+                                    // are.
+                                    Terminal barTerminal = null;
+                                    if (table.Id <= 0)
+                                    {
+                                        barTerminal = PrepareBarOrder();
+                                        if (barTerminal == null)
+                                        {
+                                            select.Dispose();
+                                            break;
+                                        }
+                                    }
+
                                     // The original status is saved before the record is reset to 0
                                     // and passed to MoveUsedTable, so it can be restored on the
                                     // new table.
@@ -407,8 +424,9 @@
                                     else
                                     {
                                         // A non-positive target id turns the order into a bar
-                                        // order and sets this form's DialogResult to OK.
-                                        ChangeToBarOrder();
+                                        // order on the terminal prepared above and sets this
+                                        // form's DialogResult to OK.
+                                        ChangeToBarOrder(barTerminal);
                                         this.DialogResult = DialogResult.OK;
                                     }
                                 }
@@ -509,22 +527,33 @@
             }
         }
 
-        private bool ChangeToBarOrder()
-        {
-            // Returns false without changing anything when there is no order or no connectable
-            // take-out terminal.
-            if (CurrentSalesOrder == null) return false; 
+        /// <summary>
+        /// Settles everything a bar order needs before the table is released: the take-out
+        /// terminal, the ticket and the customer. Returns the terminal, or null after telling the
+        /// user why the order cannot become a bar order.
+        /// </summary>
+        private Terminal PrepareBarOrder()
+        {
+            if (CurrentSalesOrder == null)
+            {
+                App.POSInfo(Language.Get("ThereIsNoOrderToMoveToTheBar", "There is no order to move to the bar."));
+                return null;
+            }
             var Terminals = GetTerminal();
-            if (Terminals == null) return false;
+            if (Terminals == null) return null;
             TakeOutBusiness business = new TakeOutBusiness();
             business.ConnectString = Terminals.TerminalNumber;
 
+            // A new ticket number for _OrderType comes from the take-out terminal. Shared state is
+            // touched only once the ticket exists, so a refused move leaves no traces.
+            var ticket = business.GetTicketNumber(_OrderType);
+            if (ticket == null)
+            {
+                ShowTakeOutInterrupted(Terminals);
+                return null;
+            }
+            App.CurrentTakeOut = ticket;
             Cache.OrderNote = string.Empty;
-            // A new ticket number for _OrderType comes from the take-out terminal. It replaces the
-            // current table's Id and later the order's TableID, so the order is addressed by
-            // ticket instead of table.
-            App.CurrentTakeOut = business.GetTicketNumber(_OrderType);
-            App.CurrentTable.Id = App.CurrentTakeOut.TicketNumber;
             // The order's customer becomes the delivery customer. When that customer is missing or
             // has an empty ID, the BarUser dialog is shown, and its result is copied onto the
             // order only if it differs from the order's CustomerID.
@@ -543,6 +572,18 @@
                 }
                 user.Dispose();
             }
+            return Terminals;
+        }
+
+        /// <summary>
+        /// Converts the current order into a bar order on the given take-out terminal. Call it only
+        /// after PrepareBarOrder has returned that terminal.
+        /// </summary>
+        private void ChangeToBarOrder(Terminal Terminals)
+        {
+            // The ticket number replaces the current table's Id and the order's TableID, so the
+            // order is addressed by ticket instead of table.
+            App.CurrentTable.Id = App.CurrentTakeOut.TicketNumber;
             CurrentSalesOrder.TableID = App.CurrentTakeOut.TicketNumber;
             // The order is switched to BarOrder dispatch with cost centre 6 and LockStatus 0
             // before it is saved through Instruction.Order.Update.
@@ -566,21 +607,28 @@
                 CurrentTakeOut.CustomerID = App.CurrentDeliveryCustomer.ID;
             }
             App.MultipleEngine.TakeOutAdd(CurrentTakeOut);
-            // The order is cleared so the form no longer holds the converted order; success
-            // returns true.
+            // The order is cleared so the form no longer holds the converted order.
             CurrentSalesOrder = null;
-            return true;
+        }
+
+        private void ShowTakeOutInterrupted(Terminal Terminals)
+        {
+            App.POSError(string.Format(Language.Get("IMfailedToCompleteThisTakeOutOrderTheConnectionToWasInterruptedPleaseExitThisOrderAndTryAgain", "IM failed to complete this TakeOut order. The connection to {0} was interrupted. Please exit this order and try again."), Terminals.TerminalNumber));
         }
 
         private Terminal GetTerminal()
         {
-            // Returns null when no take-out terminal exists. When it exists but is not
-            // connectable, an error naming its terminal number is shown first.
+            // Returns null when no take-out terminal exists or when it is not connectable. An
+            // error is shown first in both cases, so callers need no message of their own.
             Terminal Terminals = App.MultipleEngine.GetTakeOutTerminal();
-            if (Terminals == null) return null;
+            if (Terminals == null)
+            {
+                App.POSError(Language.Get("NoTakeOutTerminalIsAvailable", "No take-out terminal is available. The order cannot be changed to a bar order."));
+                return null;
+            }
             if (!Terminals.Connectable)
             {
-                App.POSError(string.Format(Language.Get("IMfailedToCompleteThisTakeOutOrderTheConnectionToWasInterruptedPleaseExitThisOrderAndTryAgain", "IM failed to complete this TakeOut order. The connection to {0} was interrupted. Please exit this order and try again."), Terminals.TerminalNumber));
+                ShowTakeOutInterrupted(Terminals);
                 return null;
             }
             return Terminals;
